When a game asks for several missions at once, every answer comes back through the shared GetMission callbacks. The invalid, failure and exception reports do not say which mission they belong to, so a screen waiting for one mission cannot tell whether a failure is its own.

A caller holding a mission request should be able to learn how that request ended: mission received, reply not valid, failure or exception. It should be told once per outcome, together with the mission id. The shared callbacks must keep firing as they do today, with the same arguments and in the same order.

Every way this request can end leads to a static call on ValtelorAPI: PostOnGetMissionSuccess with the item, PostOnGetMissionInvalid with the envelope, PostOnGetMissionFailure with a string, or PostOnGetMissionException with an exception. None of these calls passes MissionId, although the request holds it as a public property. The link between question and answer is dropped at the moment of reporting.

With one mission in flight that does no harm. With two, it leaves a caller guessing. Take two requests with mission ids 42 and 43 and no connection. Under the present lines MyOnFailure runs on each, and the shared callback receives "Not connected to the internet" twice, with nothing to separate the two calls. A screen that shows mission 42 can only assume that the first one is its own.

The success case is a little better, because the MissionResponse probably carries some identity of its own, but I would rather not lean on that. It also doesn't help the other three outcomes, which are exactly the ones where a caller has to decide whether to retry or give up. The fix has to cover all four.

The obvious alternative is to add the mission id to the shared callbacks. That changes the signature every existing subscriber is written against, and it needs work in ValtelorAPI as well. The other route is to let the request itself announce its outcome. The caller already holds the object, so subscribing there gives it the right scope for free, and the shared callbacks stay as they are. I go with four events on the request: OnMissionReceived, OnMissionInvalid, OnMissionFailed and OnMissionException. Each passes the mission id first, so that one handler can serve several requests.

I don't want every branch to make a shared call and then a null-checked event call side by side, since one of them would sooner or later be forgotten. So there is one small private method per outcome, ReportSuccess, ReportInvalid, ReportFailure and ReportException, which makes the shared call and then raises the event. The branches call those instead. MyOnError and MyOnFailure both go through ReportFailure and keep their own texts: the raw response for the first, the fixed message for the second.

The order inside these methods is deliberate. The shared callback goes first, so existing listeners see what they see today before any new listener runs, and a new listener that throws cannot keep the shared callback from firing. The reverse risk exists: if a shared listener throws and ValtelorAPI does not catch it, the event is not raised. That is acceptable, because such an exception already escapes from this handler now.

The catch block needs separate care. When reading the item throws, the present code posts two exceptions, first the caught one and then a ValtelorJsonFormatMismatchException for MissionResponse. Raising the event for both would tell the caller twice that one request had ended, which breaks simple bookkeeping such as counting down pending missions. So the caught exception keeps going straight to ValtelorAPI, and only the mismatch passes through ReportException. I pick the mismatch because a null envelope is also reported with that type, so the event's listener meets the same kind of exception for both shape problems.

As an example, let request 42 get a reply marked valid whose item is plain text where a mission object is expected. Today the shared callback gets the deserialization exception and then the mismatch, and nothing names 42. With the new lines it gets the same two in the same order, and OnMissionException then fires a single time with 42 and the mismatch. OnMissionReceived stays silent, because the return after the two posts is still there.

One case I leave alone on purpose is a valid reply whose item is null. Today returnResult is null and is posted as success. The event follows the shared callback and passes 42 with a null mission. Turning that into an exception would be a different decision with an effect on existing listeners, and it isn't asked for here, so the comment on OnMissionReceived says that the mission can be null.

MissionId has a public setter, and the events read it when the outcome arrives, not when the request is sent. If somebody reassigns it while a reply is pending, the event reports the new value. Keeping a copy from construction would be wrong in the other direction, because setting the property before sending is legitimate. Reusing one request object for overlapping calls is probably not something the base class supports anyway, though that still has to be checked.

On types, the signatures need only Action and Exception from System, plus MissionResponse and ValtelorResponse, which this code already uses. ReportException takes a plain Exception, and the catch block already hands a plain Exception to PostOnGetMissionException, so the shared method accepts that type. If it has narrower overloads, which I doubt, the more specific exceptions would now land in the general one, and that deserves a quick look. The events are checked for null before they are raised, so a caller that subscribes to nothing is unaffected.

Tests should fix the pairing. For each of the HTML reply, the unknown text, the null envelope, the unreadable item, the invalid reply, the valid reply, the error and the lost connection, exactly one event fires, with the right id, after the shared callback. The unreadable item should also still give two shared exceptions, the caught one first. A last test with requests 42 and 43 failing together should show each listener receiving only its own id.

@@ -3,7 +3,8 @@
  * handlers that report through the ValtelorAPI GetMission callbacks. The completion handler checks
  * in turn that the reply is JSON, that it fits ValtelorResponse, and whether it is valid. It then
  * unwraps the MissionResponse from the item of a WrappedValtelorResponse and posts that item as
- * success.
+ * success. Each outcome is also raised once, with the mission id, on the events of the request
+ * itself, so that callers with several requests in flight can tell them apart.
  */
 using System;
 using Newtonsoft;
@@ -29,6 +30,26 @@
 
             MissionId = missionId;
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// The mission arrived. Like the other events here, this is raised on this request alone,
+        /// after the matching ValtelorAPI callback, with the mission id as the first argument. The
+        /// mission is null if a valid reply had no item.
+        /// </summary>
+        public event Action<long, MissionResponse> OnMissionReceived;
+
+        /// <summary>The reply was well formed but not marked as valid.</summary>
+        public event Action<long, ValtelorResponse> OnMissionInvalid;
+
+        /// <summary>The request ended in an error or without a connection.</summary>
+        public event Action<long, string> OnMissionFailed;
+
+        /// <summary>The reply could not be read; raised once per reply.</summary>
+        public event Action<long, Exception> OnMissionException;
 
         #endregion
 
@@ -58,10 +79,9 @@
             // signed URL, and any other text produces an unknown-format exception.
             if (!IsValidJson(result)) {
                 if (IsHTML(result)) {
-                    ValtelorAPI.PostOnGetMissionException(new ValtelorHTMLException(result) { API = request.API, Params = SignedURL });
+                    ReportException(new ValtelorHTMLException(result) { API = request.API, Params = SignedURL });
                 } else {
-                    var retException = new ValtelorUnknownResponseFormatException(result);
-                    ValtelorAPI.PostOnGetMissionException(retException);
+                    ReportException(new ValtelorUnknownResponseFormatException(result));
                 }
                 return;
             }
@@ -70,7 +90,7 @@
             // mismatch against ValtelorResponse.
             var response = request.GetResponse<ValtelorResponse>();
             if (response == null) {
-                ValtelorAPI.PostOnGetMissionException(new ValtelorJsonFormatMismatchException(result, typeof(ValtelorResponse)));
+                ReportException(new ValtelorJsonFormatMismatchException(result, typeof(ValtelorResponse)));
                 return;
             }
 
@@ -84,12 +104,14 @@
                     returnResult = wrappedResult.item;
                 } catch (Exception ex) {
                     ValtelorAPI.PostOnGetMissionException(ex);
-                    ValtelorAPI.PostOnGetMissionException(new ValtelorJsonFormatMismatchException(result, typeof(MissionResponse)));
+                    // Only the mismatch reaches the event of this request, so that its listeners
+                    // hear of one outcome and not two.
+                    ReportException(new ValtelorJsonFormatMismatchException(result, typeof(MissionResponse)));
                     return;
                 }
-                ValtelorAPI.PostOnGetMissionSuccess(returnResult);
+                ReportSuccess(returnResult);
             } else {
-                ValtelorAPI.PostOnGetMissionInvalid(response);
+                ReportInvalid(response);
             }
         }
 
@@ -98,11 +120,43 @@
         /// message.
         /// </summary>
         private void MyOnError(APIRequest request) {
-            ValtelorAPI.PostOnGetMissionFailure(request.Response);
+            ReportFailure(request.Response);
         }
 
         private void MyOnFailure(APIRequest request) {
-            ValtelorAPI.PostOnGetMissionFailure("Not connected to the internet");
+            ReportFailure("Not connected to the internet");
+        }
+
+        /// <summary>
+        /// The Report methods post to the shared ValtelorAPI callback first and then raise the
+        /// event of this request.
+        /// </summary>
+        private void ReportSuccess(MissionResponse mission) {
+            ValtelorAPI.PostOnGetMissionSuccess(mission);
+            if (OnMissionReceived != null) {
+                OnMissionReceived(MissionId, mission);
+            }
+        }
+
+        private void ReportInvalid(ValtelorResponse response) {
+            ValtelorAPI.PostOnGetMissionInvalid(response);
+            if (OnMissionInvalid != null) {
+                OnMissionInvalid(MissionId, response);
+            }
+        }
+
+        private void ReportFailure(string message) {
+            ValtelorAPI.PostOnGetMissionFailure(message);
+            if (OnMissionFailed != null) {
+                OnMissionFailed(MissionId, message);
+            }
+        }
+
+        private void ReportException(Exception exception) {
+            ValtelorAPI.PostOnGetMissionException(exception);
+            if (OnMissionException != null) {
+                OnMissionException(MissionId, exception);
+            }
         }
         #endregion
     }
